An Fdi012 record carries an operator sign-off and a reviewer sign-off, but each code, name and date is written on its own. A record corrected after review keeps its old reviewer and review date, so it still looks approved. Callers need to record each sign-off as a whole, with a new operation voiding any earlier review, and to ask whether the current operation is reviewed. Sign-offs with no code or date should be refused, as should reviews with no operation or dated on a day before it. Existing properties and the status string must behave as today.

The operator and reviewer data on this entity form two groups of three: a code, a name and a date. Today nothing ties a group together. Every property is a direct get and set over its field, as the header says and as REVIEWER, OPERDATE and REVDATE show, so a caller has to make three assignments for each sign-off and can forget any of them without the entity noticing.

The worse effect is between the groups. A review is only worth something for the operation it was given for, yet writing OPERDATE leaves REVDATE and REVIEWER alone. Take a record operated on 2024-03-01 and reviewed on 2024-03-05, then corrected on 2024-03-10. With the present lines, setting OPERDATE to 2024-03-10 leaves REVDATE at 2024-03-05 and the old reviewer in place. Anyone who merely checks that a review date exists takes the corrected record for an approved one.

I want the entity to offer the two acts themselves. RecordOperation writes the operator's three fields and clears the reviewer's three, and RecordReview writes the reviewer's three. In the example, RecordOperation on 2024-03-10 leaves REVCODE and REVIEWER null and REVDATE at DateTime.MinValue, and IsReviewed answers false until a new review is recorded. If a caller still uses the plain setters for the correction, IsReviewed also answers false, because 2024-03-05 falls before 2024-03-10.

The tempting shortcut is to clear the review inside the OPERDATE setter. I reject that because the setters are probably also used to fill the object from stored rows, and then the outcome would depend on the order in which the columns are assigned: REVDATE first and OPERDATE second would wipe a genuine review. The program also has a typed Fdi012 table with columns such as TSQTYUSD, so the property names and their plain behaviour are best treated as fixed. New methods beside them carry the rule without touching loading.

I make them methods, IsReviewed included, and not properties. A public property on an entity can turn up as a column in a bound grid or as a member in a property-based serializer, and a derived answer belongs in neither. The class is also Serializable, so I add no instance field: the only new field is the static NotSet, which is not part of an instance's serialized state. It gives a name to the DateTime.MinValue convention that the date comment already describes, and clearing a review therefore returns REVDATE to the same state as on a record that has never been reviewed.

Comparing dates needs care. If OPERDATE holds 2024-03-01 14:30 and REVDATE holds 2024-03-01 with no time part, a raw comparison puts the review before the operation and wrongly rejects it. I compare the Date part on both sides, so a review on the same day counts. The price is that a same-day correction made through the plain setters cannot be told apart from the operation that was reviewed, and IsReviewed still answers true there. RecordOperation has no such gap, since it clears the review whatever the hour.

The refusals keep half-made sign-offs out. A null or empty code, or a date equal to DateTime.MinValue, raises ArgumentException in either recording method. RecordReview raises InvalidOperationException when no operation date is present, and ArgumentException when its day is earlier than the operation's. All checks run before the first assignment, so a refused call leaves the record as it was. The name is stored as given, null included, because the code is what identifies the person. IsReviewed asks for the same things: a reviewer code, both dates, and a review day not before the operation day. A record filled with a review date but no reviewer code is therefore not reported as reviewed.

RECORDSTS is the one related value I leave alone. It is a free string, and nothing beside it says which values mean reviewed or pending, so writing one from here would be a guess. Callers that move the status along with a sign-off keep doing so themselves, and a comment on the property says as much. The header and the date comment also need a few words, so that they describe the grouped writes and the reset of REVDATE.

Tests should pin the 2024-03-01, 03-05 and 03-10 sequence through both routes, checking the cleared fields after RecordOperation and the false answer after the plain setter. They should also cover the same-day review with a time on only one side, a review dated the day before the operation, a review on a fresh instance, and an empty code, each refusal followed by a check that the fields have not moved. One more case should assign REVDATE before OPERDATE through the setters and find both values intact, since that is what loading probably relies on.

@@ -3,7 +3,9 @@
  * operator and reviewer codes and names with their dates, and a status string. A second set of
  * investee fields carries a "1" suffix. Every property is a direct get/set over its field, so no
  * USD value is computed and no code is resolved to a name here. The ID object is created with each
- * instance, and the other fields start at their type defaults.
+ * instance, and the other fields start at their type defaults. RecordOperation and RecordReview
+ * write the operator and reviewer fields as groups, and IsReviewed tells whether the review
+ * covers the operation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,9 @@
     [Serializable]
     public class Fdi012
     {
+        // Value of a date that has not been set
+        private static readonly DateTime NotSet = DateTime.MinValue;
+
         // Fields
         private Fdi012Id id = new Fdi012Id();
         private string enname;
@@ -39,7 +44,7 @@
         private string reviewer;
         /// <summary>
         /// OPERDATE, REVDATE and AUTHDATE hold DateTime.MinValue until set, because DateTime has no
-        /// null.
+        /// null. RecordOperation puts REVDATE back to that value.
         /// </summary>
         private DateTime operdate;
         private DateTime revdate;
@@ -73,6 +78,9 @@
         public string REVIEWER { get { return this.reviewer; } set { this.reviewer = value; } }
         public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = value; } }
         public DateTime REVDATE { get { return this.revdate; } set { this.revdate = value; } }
+        /// <summary>
+        /// Status string, set by the caller only: recording an operation or a review leaves it as is.
+        /// </summary>
         public string RECORDSTS { get { return this.recordsts; } set { this.recordsts = value; } }
         public double TSQTYUSD { get { return this.tsqtyusd; } set { this.tsqtyusd = value; } }
         public double TSAMTUSD { get { return this.tsamtusd; } set { this.tsamtusd = value; } }
@@ -82,5 +90,56 @@
         public string CTRNAME1 { get { return this.ctrname1; } set { this.ctrname1 = value; } }
         public string FINVNAME { get { return this.finvname; } set { this.finvname = value; } }
         public string INVATTR { get { return this.invattr; } set { this.invattr = value; } }
+
+        // Sign-off
+        /// <summary>
+        /// Writes the operator's code, name and date together and clears the review, because a
+        /// review given earlier does not cover this operation.
+        /// </summary>
+        public void RecordOperation(string code, string name, DateTime date)
+        {
+            CheckSignOff(code, date);
+            this.opercode = code;
+            this.Operator = name;
+            this.operdate = date;
+            this.revcode = null;
+            this.reviewer = null;
+            this.revdate = NotSet;
+        }
+
+        /// <summary>
+        /// Writes the reviewer's code, name and date together. There must be an operation to
+        /// review, and the review may not fall on an earlier day than the operation.
+        /// </summary>
+        public void RecordReview(string code, string name, DateTime date)
+        {
+            CheckSignOff(code, date);
+            if (this.operdate == NotSet)
+                throw new InvalidOperationException("There is no recorded operation to review.");
+            if (date.Date < this.operdate.Date)
+                throw new ArgumentException("The review date is before the operation date.", "date");
+            this.revcode = code;
+            this.reviewer = name;
+            this.revdate = date;
+        }
+
+        /// <summary>
+        /// True when a reviewer has signed on or after the day of the operation. Only days are
+        /// compared, as either date may come without a time.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return !string.IsNullOrEmpty(this.revcode)
+                && this.operdate != NotSet && this.revdate != NotSet
+                && this.revdate.Date >= this.operdate.Date;
+        }
+
+        private static void CheckSignOff(string code, DateTime date)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A sign-off needs a code.", "code");
+            if (date == NotSet)
+                throw new ArgumentException("A sign-off needs a date.", "date");
+        }
     }
 }
